Several text settings read from the server have their allowed values described only in comments. The function managed by the user on an intervention (RESPONSABLE, CHARGE, DEMANDEUR) and the status display type (SIMPLE, PRINCIPALSOUSSTATUT) have no typed counterpart. The signature sending mode has one, but its documented texts, ENVOI AUTO and ENVOI MANUEL, do not match the member names. Callers have to compare raw strings, and a misspelling goes unnoticed. We want all three settings to be readable as typed values from their stored text, with a caller-chosen fallback for missing or unknown text. Existing keys, stored values and enumerations must stay as they are.

The settings keys are plain string constants, and for some of them the only record of what the setting may contain is the comment above the constant. KEY_SYNHCRO_INTERVENTION_RESPONSABLE lists RESPONSABLE, CHARGE and DEMANDEUR in parentheses, and KEY_SYNHCRO_INTERVENTION_TYPETRI says SIMPLE or PRINCIPALSOUSSTATUT. Nothing the compiler knows about carries those words, so any code that branches on them has to spell them out as literals. A typo in such a literal compiles and simply never matches.

KEY_SIGNATURE_MODE_ENVOI is a different case of the same problem. It does have an enumeration, EModeEnvoiSignature, with AUCUN = 0, AUTO = 1 and MANUEL = 2. The comment on the key, however, gives the valid texts as ENVOI AUTO, ENVOI MANUEL and AUCUN. Only AUCUN is both a documented text and a member name, so the two sources disagree on exactly the two values that make something happen.

Take the stored text "ENVOI AUTO". With the present definitions, the standard Enum.Parse against EModeEnvoiSignature throws an ArgumentException, and Enum.TryParse returns false, because no member is called that. A caller that falls back to AUCUN on failure then treats automatic sending as no sending at all. With the new reader, LireModeEnvoiSignature("ENVOI AUTO", EModeEnvoiSignature.AUCUN) returns AUTO, and "ENVOI MANUEL" returns MANUEL.

The pattern to follow is already here. ECompteurOrdreTournee has members LIBELLE and NUMERO, written as plain uppercase words, and the program reads typed settings through a configuration manager: ListeDocumentViewModel calls GetEnumValue with a key and ESignalStrength.Poor as fallback. So a typed value plus a fallback chosen by the caller is a shape its authors already know, and I keep to it. The two settings without a type get EFonctionIntervention and ETypeTriIntervention, with members named exactly like the documented texts.

For the signature mode, the tempting shortcut is to rename the members of EModeEnvoiSignature so that they resemble the stored texts. That cannot work fully, since a C# identifier cannot contain a space, and it would break any code that uses AUTO or MANUEL today. Changing the text the server stores is also out of the question, because existing configurations probably hold it. The mismatch therefore has to be bridged at reading time, and the natural home for the bridge is next to the enumeration and the key that disagree.

I considered handling it by stripping a leading "ENVOI " and parsing the rest. It is shorter, but it would also accept combinations nobody documents, such as "ENVOI AUCUN" or "ENVOI 1". Two explicit texts, held in private constants, say precisely what is recognised. Anything else goes through the common path, so the short names AUTO and MANUEL remain readable for configurations that use them.

The common path is a private generic method, LireValeur, which walks the members of the enumeration and compares the text with each name and with each number. I prefer this to Enum.TryParse because that method is more liberal than a setting should be. It accepts a number that matches no member, and it accepts a comma-separated list, combining the numbers. For "AUTO, MANUEL" it yields 3, which is not a member of EModeEnvoiSignature. The loop only ever returns a declared member or the fallback.

The comparison ignores case and surrounding spaces, using an ordinal rule so that the device language has no influence. A culture-sensitive comparison could fail on a lowercase "simple" under Turkish rules, where i and I are not a pair. So " simple " reads as ETypeTriIntervention.SIMPLE, and "Demandeur" reads as EFonctionIntervention.DEMANDEUR. These tolerances are harmless, as no two members of the same enumeration differ only by case.

Numbers are accepted because the enumerations here carry explicit values, and a setting may have been saved in that form; "2" for the signature mode reads as MANUEL. For the two new enumerations the documented form is the text, and the number is just a consequence of sharing one reader. Because they can now be read that way, their numbers should be treated as fixed from the start, and I say so in their summaries.

Missing values need a clear answer. A null, an empty string, a string of spaces or an unknown word such as "AUTRE" all match no member, so the caller gets back the fallback it passed. I make that parameter mandatory on all three readers. These lines do not establish a default for the managed function or for the display type, and inventing one here would hide a decision that belongs to whoever reads the setting.

No exception is raised for an unknown text. A setting comes from the server and may be newer than the application, so stopping a synchronization over an unexpected word would be worse than using the fallback. The cost is that a configuration mistake stays silent at this level. A caller that wants to notice can look at the raw text itself, and I do not think a class of keys and values should take on reporting.

One assumption deserves checking: that the managed function setting holds a single one of its three words. The comment uses the singular "Fonction", which supports it. If some installation stores several of them together, the reader returns the fallback rather than picking one arbitrarily. Whether the configuration manager's own conversion already tolerates the ENVOI texts also has to be checked before existing readers of that setting are moved over; until they are, their results do not change.

Compatibility is straightforward, since the string constants keep their names and values, and EModeEnvoiSignature keeps its three members and numbers. Everything else is additional, and the call in ListeDocumentViewModel involves ESignalStrength, which is not concerned. The comments above the three keys do need to point at the matching enumeration and reader, otherwise the next person would again write literals. The class summary also has to mention that it now offers readers as well as keys and enumerations.

Tests should pin the documented texts first: each of the three functions, both display types, and AUCUN, "ENVOI AUTO" and "ENVOI MANUEL" for the signature mode. To be convincing, each case should pass a fallback different from the expected result, otherwise a reader that always returned the fallback would succeed. Then come the short names, the numbers, mixed case and outer spaces. Finally null, an empty string, "AUTRE", "7" and "AUTO, MANUEL" should each return the fallback.

@@ -3,7 +3,8 @@
 namespace ZenriVan.Service {
     /// <summary>
     /// Holds the keys of the information and settings values read from the server, plus the
-    /// enumerations that give meaning to their stored values.
+    /// enumerations that give meaning to their stored values and the readers that turn the stored
+    /// text of some settings into those enumerations.
     /// </summary>
     public static class EvrenixWsInfo {
 
@@ -151,6 +152,7 @@
         public const string KEY_SYNHCRO_INTERVENTION_STATUTS_ACTION_NONDISPONIBLE = "synchro.intervention.statutsPourActionNonDisponible";
 
         //Fonction gérée par l'utilisateur (RESPONSABLE, CHARGE, DEMANDEUR)
+        //Valeurs dans EFonctionIntervention, à lire avec LireFonctionIntervention
         public const string KEY_SYNHCRO_INTERVENTION_RESPONSABLE = "synchro.intervention.responsable";
         /// <summary>
         /// The trailing comment on this line describes the next constant,
@@ -196,6 +198,7 @@
 
         
         /// Type d'affichage des statuts SIMPLE ou PRINCIPALSOUSSTATUT
+        /// Valeurs dans ETypeTriIntervention, à lire avec LireTypeTriIntervention
         public const string KEY_SYNHCRO_INTERVENTION_TYPETRI = "synchro.intervention.typeTri";
 
         
@@ -418,6 +421,8 @@
         public const string KEY_SIGNATURE_POINTAGE = "synchro.signature.pointage";
         //Envoi des informations géographique sur le serveur
         //valide ENVOI AUTO,ENVOI MANUEL et AUCUN
+        //Valeurs dans EModeEnvoiSignature, dont les noms n'ont pas le mot ENVOI :
+        //à lire avec LireModeEnvoiSignature
         public const string KEY_SIGNATURE_MODE_ENVOI = "synchro.signature.modeEnvoi";
         //Envoi des informations avec les photos sur le serveur
         public const string KEY_SIGNATURE_ENVOI_AVEC_PHOTO = "synchro.signature.envoiAvecFichiers";
@@ -582,6 +587,29 @@
         }
 
         /// <summary>
+        /// Values for KEY_SYNHCRO_INTERVENTION_RESPONSABLE: the function managed by the user. The
+        /// setting holds the member name, so names must stay as they are; the numbers can be read
+        /// too and must not be renumbered.
+        /// </summary>
+        public enum EFonctionIntervention
+        {
+            RESPONSABLE = 0,
+            CHARGE = 1,
+            DEMANDEUR = 2
+        }
+
+        /// <summary>
+        /// Values for KEY_SYNHCRO_INTERVENTION_TYPETRI: the way statuses are displayed. The setting
+        /// holds the member name, so names must stay as they are; the numbers can be read too and
+        /// must not be renumbered.
+        /// </summary>
+        public enum ETypeTriIntervention
+        {
+            SIMPLE = 0,
+            PRINCIPALSOUSSTATUT = 1
+        }
+
+        /// <summary>
         /// Signal quality levels compared with the minimum-quality file keys; higher means a better
         /// signal, so a minimum of Good (3) allows Good, VeryGood and Excellent.
         /// </summary>
@@ -620,11 +648,19 @@
 
         /// <summary>
         /// Values for KEY_SIGNATURE_MODE_ENVOI; AUCUN, 0, is the default and means nothing is sent.
+        /// The documented texts of the other two differ from the member names, see
+        /// LireModeEnvoiSignature.
         /// </summary>
         public enum EModeEnvoiSignature
         {
             AUCUN = 0,
+            /// <summary>
+            /// Documented in the settings as "ENVOI AUTO".
+            /// </summary>
             AUTO = 1,
+            /// <summary>
+            /// Documented in the settings as "ENVOI MANUEL".
+            /// </summary>
             MANUEL = 2
         }
 
@@ -656,5 +692,81 @@
             APPEL = 2,
         }
 
+        #region Lecture des valeurs
+
+        //Textes du paramètre KEY_SIGNATURE_MODE_ENVOI qui diffèrent des noms de EModeEnvoiSignature
+        private const string TEXTE_ENVOI_AUTO = "ENVOI AUTO";
+        private const string TEXTE_ENVOI_MANUEL = "ENVOI MANUEL";
+
+        /// <summary>
+        /// Reads the stored text of KEY_SYNHCRO_INTERVENTION_RESPONSABLE.
+        /// </summary>
+        /// <param name="valeur">Stored text: a member name, in any case, or its number</param>
+        /// <param name="defaut">Value returned when the text is missing or unknown</param>
+        public static EFonctionIntervention LireFonctionIntervention(string valeur, EFonctionIntervention defaut)
+        {
+            return LireValeur(valeur, defaut);
+        }
+
+        /// <summary>
+        /// Reads the stored text of KEY_SYNHCRO_INTERVENTION_TYPETRI.
+        /// </summary>
+        /// <param name="valeur">Stored text: a member name, in any case, or its number</param>
+        /// <param name="defaut">Value returned when the text is missing or unknown</param>
+        public static ETypeTriIntervention LireTypeTriIntervention(string valeur, ETypeTriIntervention defaut)
+        {
+            return LireValeur(valeur, defaut);
+        }
+
+        /// <summary>
+        /// Reads the stored text of KEY_SIGNATURE_MODE_ENVOI. Accepts the documented texts,
+        /// "ENVOI AUTO" and "ENVOI MANUEL", as well as the member names and their numbers.
+        /// </summary>
+        /// <param name="valeur">Stored text, in any case</param>
+        /// <param name="defaut">Value returned when the text is missing or unknown</param>
+        public static EModeEnvoiSignature LireModeEnvoiSignature(string valeur, EModeEnvoiSignature defaut)
+        {
+            if (EstTexte(valeur, TEXTE_ENVOI_AUTO))
+            {
+                return EModeEnvoiSignature.AUTO;
+            }
+
+            if (EstTexte(valeur, TEXTE_ENVOI_MANUEL))
+            {
+                return EModeEnvoiSignature.MANUEL;
+            }
+
+            return LireValeur(valeur, defaut);
+        }
+
+        /// <summary>
+        /// Finds the member whose name or number is the stored text. Only declared members are
+        /// returned: an undeclared number or a list of names gives the default.
+        /// </summary>
+        private static T LireValeur<T>(string valeur, T defaut) where T : struct
+        {
+            foreach (T candidat in Enum.GetValues(typeof(T)))
+            {
+                if (EstTexte(valeur, candidat.ToString())
+                    || EstTexte(valeur, Enum.Format(typeof(T), candidat, "D")))
+                {
+                    return candidat;
+                }
+            }
+
+            return defaut;
+        }
+
+        /// <summary>
+        /// Compares a stored text with an expected one, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool EstTexte(string valeur, string attendu)
+        {
+            return valeur != null
+                && string.Equals(valeur.Trim(), attendu, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 }
